When an installed game turns up in the registry under a new title and identity but with the same executable, one poll treats it as already known and also drops its old entry as uninstalled. The game is then missing from the repository until a later poll adds it, although it never left the machine. Such a game should be replaced by its current entry within the same poll. The uninstalled event for the old entry should come before the installed event for the new one; it is fine if all removals in a poll are now reported ahead of additions.

A poll makes two decisions about the same cached games, and they use different evidence. The add loop skips a game when its executable path is in `cachedPaths` or its display name is in `cachedNames`, and both sets are built from every entry in `cachedGameApps`. The removal loop drops any cached entry whose Id is not in `currentIds`, which comes only from `alreadyCollected`. The path plays no part in that second decision.

The two collide when a game keeps its executable but changes its title and is not matched by Id. The path says it is cached, so it is not added. The Id check says the cached entry is stale, so it is removed. One pass therefore ends with neither the old nor the new entry in the repository, and an uninstalled event goes out for a game that is still on disk. Only the next tick, with the stale entry gone from the snapshot, can add it.

Take a cached entry titled "Old Title" with path `C:\Games\X\x.exe`, and a registry that now yields "New Title" at `c:\games\x\X.EXE` with a different Id. Under the present lines `cachedPaths.Contains` is true because the comparison ignores case, so nothing is added. The old Id is missing from `currentIds`, so the entry is removed and one uninstalled event is raised. With the new lines the old entry is removed first and `cachedPaths` no longer holds its path. `alreadyCached` is then false and "New Title" goes to `repository.Add` in the same pass. If the repository stores it, the installed event follows straight away.

The tempting smaller fix is to let the removal loop spare any entry whose path matches an installed game. That stops the false uninstall, but it leaves "Old Title" in the repository for good: the path keeps matching, so the new title is never added. Today the title does at least catch up after a second poll, and I don't want to lose that. Replacing the entry keeps the same end state and only closes the gap.

So the order has to change. I compute `currentIds` first, run the removals, and build the path and name sets from the entries that survive. Filtering the sets while still adding first would be less safe: `repository.Add` returns null when it does not store an item, and it probably has its own idea of duplicates, so a stale entry with the same path might block the new one. Removing first avoids depending on that.

Ordinary cases should come out as before. A cached game whose Id is in `currentIds` stays in `keptGames`, so its path and name still prevent a second add. If a stale entry and a surviving one share a path, the survivor still covers the installed game and only the stale one goes. A cached entry without a path is still dropped from the path set by `OfType<string>()`. A game that is really gone is removed with the same event and log text.

What does shift is the order of events inside a poll: every uninstalled event now precedes the installed ones. The watcher is constructed with an `OnApplicationChange` callback, and I should check that it treats each event on its own, which it probably does, since a title change already reaches it as an uninstall followed by an install, only one tick apart. If something throws between the removal and the add, the catch block swallows it and the next tick adds the game, which is no worse than now. The comments about the snapshot and the sequence of work need to follow the new order.

A test should seed one cached game, offer an installed one with the same path in different case but another title and Id, and run a single poll. It should find only the new entry in the repository, with the uninstalled event ahead of the installed one. Two companions are worth having: an unchanged game raises no event, and a game missing from the registry raises only the uninstalled event.

@@ -1,8 +1,9 @@
 /*
  * Polls the GOG games registry key, and on each poll compares the installed games it finds with
- * the repository's cached GOG game entries. New games are added to the repository with a deferred
- * icon extraction task and an installed event. Cached entries that no longer match an installed
- * game are removed with an uninstalled event. The timer exists only if the registry key could be
+ * the repository's cached GOG game entries. Cached entries that no longer match an installed game
+ * are removed first, each with an uninstalled event. Games without a remaining entry are then
+ * added with a deferred icon extraction task and an installed event, so a game registered under a
+ * new name is replaced within one poll. The timer exists only if the registry key could be
  * opened at construction, so when the key is absent Watch and disposal do nothing. Polling starts
  * only when Watch is called and repeats every 60 seconds until the generated Dispose stops the
  * timer.
@@ -73,8 +74,8 @@
     {
         try
         {
-            // This snapshot is taken before any adds, so games added later in this pass are never
-            // candidates for the removal loop below.
+            // This snapshot is taken before the pass changes anything, so the removals and the
+            // adds below are both judged against the same set of cached games.
             var cachedGameApps = repository.GetSnapshot(app =>
                 app.Kind == ApplicationKind.Game && app.Publisher == "GOG");
 
@@ -89,16 +90,40 @@
                     repository,
                     "GOG");
 
-            // Cached games are recognised by executable path or by display name, both
+            // Only cached entries matched by a currently installed game keep their Id in this set;
+            // any other cached GOG game is treated as uninstalled. The match is by Id or display
+            // name, not by path, so a renamed game with a new Id loses its old entry here.
+            var currentIds = new HashSet<ApplicationId>(
+                alreadyCollected.Select(g => g.Id));
+
+            // Removals run before adds, so a stale entry cannot stand in the way of the entry
+            // that replaces it.
+            foreach (var removedGame in cachedGameApps)
+            {
+                if (!currentIds.Contains(removedGame.Id))
+                {
+                    repository.RemoveById(removedGame.Id);
+                    Log.Information("GOG game uninstalled: {Name}",
+                                    removedGame.DisplayName);
+                    onApplicationEvent(
+                        new IApplicationsWatcher.UninstalledEvent(removedGame.Id));
+                }
+            }
+
+            var keptGames = cachedGameApps
+                .Where(g => currentIds.Contains(g.Id))
+                .ToList();
+
+            // Kept games are recognised by executable path or by display name, both
             // case-insensitive, so "C:\Games\X\x.exe" and "c:\games\x\X.EXE" count as the same
-            // game.
+            // game. Entries removed above do not count as cached.
             var cachedPaths = new HashSet<string>(
-                cachedGameApps.Select(g => g.AbsoluteExecutablePath)
+                keptGames.Select(g => g.AbsoluteExecutablePath)
                     .OfType<string>(),
                 StringComparer.OrdinalIgnoreCase);
 
             var cachedNames = new HashSet<string>(
-                cachedGameApps.Select(g => g.DisplayName!),
+                keptGames.Select(g => g.DisplayName!),
                 StringComparer.OrdinalIgnoreCase);
 
             foreach (var gameWithIcons in currentGames)
@@ -132,23 +157,6 @@
                             item.Id, item.DisplayName));
                 }
             }
-
-            // Only cached entries matched by a currently installed game keep their Id in this set;
-            // any other cached GOG game is treated as uninstalled.
-            var currentIds = new HashSet<ApplicationId>(
-                alreadyCollected.Select(g => g.Id));
-
-            foreach (var removedGame in cachedGameApps)
-            {
-                if (!currentIds.Contains(removedGame.Id))
-                {
-                    repository.RemoveById(removedGame.Id);
-                    Log.Information("GOG game uninstalled: {Name}",
-                                    removedGame.DisplayName);
-                    onApplicationEvent(
-                        new IApplicationsWatcher.UninstalledEvent(removedGame.Id));
-                }
-            }
         }
         catch (Exception ex)
         {
